The spider's extra wrap roll can visibly jump at the end. Whenever WrapExtraRolls is not a whole number, or a slow frame lands right at the 4 s mark, the added angle is cut straight to zero, and the wrapped body snaps by up to half a turn. The same snap happens when the spider dies mid-roll while still holding the body. The roll axis is also fixed in world space, so the spin drifts off the mouth if the spider turns. Finally, changing the setting mid-roll makes the angle jump. The extra roll should finish smoothly and stay lined up with the mouth.

Today the wrap-spin coroutine tracks the spider's mouth target for up to 4.3 s after the body is picked up. Between the detected stop time TStop and the 4 s mark it eases Extra from 0 to 360 × WrapExtraRolls with a smoothstep. On the first frame at or after 4 s it sets Extra to 0. If the loop ends early instead (body gone, spider dead, mouth target missing), both dictionary entries are removed and Apply simply stops adding anything. Either way, the limb returns to body.attachedTo.rotation in a single frame.

That only looks seamless when the angle being dropped is a whole number of turns, and the code does not ensure this in three cases. First, a fractional setting such as 1.5 makes the full angle 540°, which is visually half a turn. Second, the smoothstep only reaches 1 exactly at t = 4, and the last frame before 4 s is always a little short of that. With a hitch it is well short. Third, the loop stops on isEnemyDead, so a spider killed mid-roll drops whatever part-turn Extra holds at that moment.

Here are two concrete cases with TStop at 2.0 and 2 rolls. Suppose one frame lands at t = 3.8 and the next at 4.05. At 3.8 the raw fraction is 1.8 / 2 = 0.9, the smoothstep gives 0.972, and Extra is 699.84°. At 4.05 the old code sets Extra to 0, so the limb turns back by 339.84°. On screen that is a 20° jump. Now take 1.5 rolls with 60 fps frames. The last frame near t = 3.99 gives a raw fraction of 0.995, the smoothstep gives about 0.99993, and Extra is about 539.96°. The next frame zeroes it, and the body flips by 180° at once.

My fix splits the coroutine into two phases. The tracking phase now ends at 4 s instead of 4.3 s, and the "from 4 s on, return to 0" branch goes away. After the tracking loop, for any reason it ended, a settle phase takes the part of a turn left over, rest = Extra mod 360. If that is not already within half a degree of a whole turn, the phase eases Extra to the nearest sensible whole turn before clearing it. The frame that finally zeroes Extra then shows the same pose as the one before, because a multiple of 360° about any axis is the identity.

Which way to settle matters. If the remainder is under 90°, I unwind it backwards, because a small backwards settle reads as the body coming to rest. Anything larger carries on forwards in the roll direction, so the body keeps its momentum and does not reverse through most of a turn. The duration scales with distance, at 540°/s clamped between 0.12 s and 0.5 s, and uses the same smoothstep as the main ease. Applied to the examples: the 20° hitch case winds forward 20.16° to 720° in 0.12 s. The 1.5-roll case has rest 179.96, so it winds forward 180.04° to 720° in about 0.33 s. A roll count like 1.1 leaves a remainder of 36°, which unwinds back to 360°.

I considered rounding the configured roll count to whole turns instead. That would quietly change the meaning of the setting, and it would not help the hitch or mid-roll death cases at all. A settle phase after the loop covers every way tracking can end, with one piece of code.

The settle loop runs only while the spider still exists, its mouth target still exists, and Held still returns the very body the state is keyed on. If the body was dropped or swapped, the old code cleared at once, and so does the new one: the loop condition fails immediately and Extra goes to 0. A dead spider still holding the body does get to settle, which is exactly the mid-roll death case. I do not yield after the final step. Extra reaches the whole-turn target and is cleared within the same coroutine step. Coroutines run before LateUpdate, so the limb never renders a frame at the big whole-turn angle. It renders at zero, which is the same pose.

The second problem is the axis. Sum is built from world-space deltas, mt.rotation times the inverse of Last, and Apply rotates about that world vector every frame. The mouth target's roll happens about an axis fixed relative to the spider. If the spider yaws while carrying the body, the world axes collected during tracking point in different directions and blur the sum. After the stop, the fixed world axis no longer matches the mouth either. I switch to the local delta, the inverse of Last times mt.rotation. Its angle is identical, so the rate and stop detection are unchanged, and its axis is expressed in the mouth target's own frame. A rotation about a fixed axis leaves that axis invariant, so the local axis stays constant for a steady roll even as the spider turns.

Apply then has to turn the stored local axis into world space each frame, through the mouth target's TransformDirection. It reaches the mouth target through st.S.mouthTarget, the same access the coroutine already uses, so no new field is needed. If the spider or its mouth target is gone, Apply leaves the limb alone, which matches what happens today once the entries are removed. The fallback axis when Sum is near zero was mt.up in world space. In local terms that is simply Vector3.up, so the fallback keeps its meaning.

The log line keeps its wording. The axis it prints is now in mouth space rather than world space, and the roll count it prints comes from the captured value. That brings up the third issue: Plugin.WrapExtraRolls.Value is read on every frame of the ease, so changing the setting mid-wrap moves the target and jumps the angle. I capture the value once in Begin, where it is already read for the on/off check, and pass it into Drive, which stores it on the state as Rolls. Begin keeps its signature, so the cocoon code's call WrapSpin.Begin(spider) compiles and behaves the same.

There are smaller consequences to note. The ease condition no longer needs its t < 4 test, because the loop itself now stops at 4 s. The whole effect now lasts at most 4 s of tracking plus 0.5 s of settle, about the same as the old 4.3 s cap. The BySpider entry is removed only after settling, so a second wrap by the same spider cannot start during the settle. The header comment, the state summary, the loop comment and Apply's summary all describe the old snap or the world-space axis, so I update each one.

The sibling patches in this file, the joiner smoothing and the web sound watchdog, have nothing to do with this and stay untouched. Only the wrap-spin state, Begin, Drive and Apply change.

A test should pin down that for any Extra the settle target is a multiple of 360. It should check that a remainder under 90° ends lower and anything else ends higher, and that the duration stays within 0.12 to 0.5 s. A body swap or drop during settling should clear Extra immediately. For the axis, the test should confirm that a mouth target spinning about its local x axis while its parent yaws still produces a Sum pointing along local x. Apply should then return a world axis that follows the parent's yaw.

@@ -3,8 +3,11 @@
  * spider's wrap RPC runs, a coroutine starts for that spider. It watches how the spider's mouth
  * target turns while a body is held, sums that rolling to find an axis, and detects when the
  * animation stops turning. It then eases an extra angle up to WrapExtraRolls full turns by the 4 s
- * mark. The body's LateUpdate postfix adds that angle to the attached limb. State is shared
- * through two dictionaries and removed when the coroutine ends. The file also eases a non-owner
+ * mark, and afterwards winds any part of a turn that is left on to a whole turn, so the limb lands
+ * back on the plain wrap rotation without a jump. The roll axis is kept in the mouth target's own
+ * space, so the roll stays lined up with the mouth when the spider turns. The body's LateUpdate
+ * postfix adds that angle to the attached limb. State is shared through two dictionaries and
+ * removed when the coroutine ends. The file also eases a non-owner
  * spider's synced position, and stops a web's stuck sound when nobody is caught in the web.
  */
 using System.Collections;
@@ -20,8 +23,10 @@
     internal static class WrapSpin
     {
         /// <summary>
-        /// T0 is when tracking starts, and Last holds the previous mouth rotation, valid once Have
-        /// is set. Sum is the axis-weighted total of rolling, and Axis is the chosen roll axis.
+        /// Rolls is the WrapExtraRolls value taken when the wrap starts, so changing the setting
+        /// mid-roll cannot make the angle jump. T0 is when tracking starts, and Last holds the
+        /// previous mouth rotation, valid once Have is set. Sum is the axis-weighted total of
+        /// rolling, and Axis is the chosen roll axis, both in the mouth target's own space.
         /// StillFor is how long the turning has been slow, Extra is the current added angle, and
         /// TStop is when the rolling stopped, with -1 meaning not yet.
         /// </summary>
@@ -29,6 +34,7 @@
         {
             public SandSpiderAI S;
             public DeadBodyInfo Body;
+            public float Rolls;
             public float T0;
             public Quaternion Last;
             public bool Have;
@@ -53,12 +59,12 @@
             if (s == null || Plugin.WrapExtraRolls.Value <= 0.01f) return;
             int id = s.GetInstanceID();
             if (BySpider.ContainsKey(id)) return;
-            CocoonRunner.Run(Drive(s, id));
-        }
-
-        private static IEnumerator Drive(SandSpiderAI s, int id)
-        {
-            var st = new St { S = s };
+            CocoonRunner.Run(Drive(s, id, Plugin.WrapExtraRolls.Value));
+        }
+
+        private static IEnumerator Drive(SandSpiderAI s, int id, float rolls)
+        {
+            var st = new St { S = s, Rolls = rolls };
             BySpider[id] = st;
 
             float wait = 0f;
@@ -67,9 +73,9 @@
             while (s != null && Held.GetValue(s) == null && wait < 3f) { wait += Time.deltaTime; yield return null; }
             st.T0 = Time.time;
 
-            // Runs for at most 4.3 s after T0. It ends early if the spider is gone or dead, the
-            // body is dropped, or the mouth target is missing.
-            while (s != null && !s.isEnemyDead && (Time.time - st.T0) < 4.3f)
+            // Tracks for at most 4 s after T0, then the settle below takes over. It ends early if
+            // the spider is gone or dead, the body is dropped, or the mouth target is missing.
+            while (s != null && !s.isEnemyDead && (Time.time - st.T0) < 4f)
             {
                 var body = Held.GetValue(s) as DeadBodyInfo;
                 var mt = s.mouthTarget;
@@ -87,7 +93,10 @@
 
                 if (st.Have)
                 {
-                    Quaternion d = mt.rotation * Quaternion.Inverse(st.Last);
+                    // The turn is measured in the mouth target's own space. A steady roll keeps
+                    // the same axis there even while the whole spider turns, so the sum stays
+                    // coherent.
+                    Quaternion d = Quaternion.Inverse(st.Last) * mt.rotation;
                     d.ToAngleAxis(out float ang, out Vector3 axis);
                     // Angles over 180 are made negative, so a small backward turn reads as -10
                     // degrees rather than 350.
@@ -115,27 +124,53 @@
                 // If no stop has been found by 2.4 s, the stop is taken to be now.
                 if (st.TStop < 0f && t > 2.4f) st.TStop = t;     // give up waiting for the stop
 
-                // Between TStop and 4 s, Extra eases up. From 4 s on, it returns to 0.
-                if (st.TStop >= 0f && t < 4f)
+                // Between TStop and the 4 s mark, Extra eases up towards Rolls full turns.
+                if (st.TStop >= 0f)
                 {
                     // Smoothstep over a window of at least 0.3 s. With TStop 2.0 and t 3.0, f =
                     // 0.5, which stays 0.5 after easing, so 2 extra rolls give 360 degrees.
                     float f = Mathf.Clamp01((t - st.TStop) / Mathf.Max(0.3f, 4f - st.TStop));
                     f = f * f * (3f - 2f * f);
-                    st.Extra = 360f * Plugin.WrapExtraRolls.Value * f;
+                    st.Extra = 360f * st.Rolls * f;
                     if (st.Axis == Vector3.zero)
                     {
                         // The axis is chosen only once: the direction of Sum, or the mouth
-                        // target's up vector if Sum is near zero.
-                        st.Axis = st.Sum.sqrMagnitude > 0.01f ? st.Sum.normalized : mt.up;
+                        // target's own up axis if Sum is near zero. Both are in the mouth
+                        // target's space.
+                        st.Axis = st.Sum.sqrMagnitude > 0.01f ? st.Sum.normalized : Vector3.up;
                         Plugin.Log.LogInfo($"Wrap spin: the animation stopped rolling at {st.TStop:0.0} s; adding " +
-                                           $"{Plugin.WrapExtraRolls.Value:0.#} extra rolls round {st.Axis:0.00}.");
+                                           $"{st.Rolls:0.#} extra rolls round {st.Axis:0.00}.");
                     }
                 }
-                else if (t >= 4f) st.Extra = 0f;
 
                 yield return null;
             }
+
+            // Settle. Tracking leaves Extra at, or after a slow frame a little short of, its full
+            // angle, or part way if the spider died mid-roll. A fractional Rolls also leaves part
+            // of a turn. That part is wound on to a whole turn first, so dropping Extra to 0
+            // afterwards shows the same pose and the limb does not jump.
+            float rest = Mathf.Repeat(st.Extra, 360f);
+            if (st.Body != null && st.Extra > 0.01f && rest > 0.5f && rest < 359.5f)
+            {
+                // Under a quarter turn left over unwinds backwards. Anything more carries on
+                // forwards in the roll direction, up to the next whole turn.
+                float start = st.Extra;
+                float end = rest < 90f ? start - rest : start + (360f - rest);
+                float dur = Mathf.Clamp(Mathf.Abs(end - start) / 540f, 0.12f, 0.5f);
+                float t0 = Time.time;
+                // Only while the same body is still held. If it was dropped or swapped, Extra is
+                // cleared at once below.
+                while (s != null && s.mouthTarget != null && ReferenceEquals(Held.GetValue(s), st.Body))
+                {
+                    float f = Mathf.Clamp01((Time.time - t0) / dur);
+                    f = f * f * (3f - 2f * f);
+                    st.Extra = Mathf.Lerp(start, end, f);
+                    if (f >= 1f) break;
+                    yield return null;
+                }
+            }
+            st.Extra = 0f;
 
             // Removing both entries lets the same spider start again on a later wrap.
             if (st.Body != null) ByBody.Remove(st.Body);
@@ -143,8 +178,9 @@
         }
 
         /// <summary>
-        /// The limb is rotated to the attachedTo rotation, turned further by Extra about Axis. This
-        /// runs after the body's own LateUpdate and replaces the rotation set there.
+        /// The limb is rotated to the attachedTo rotation, turned further by Extra about Axis, which
+        /// is taken from the mouth target's space into world space each frame. This runs after the
+        /// body's own LateUpdate and replaces the rotation set there.
         /// </summary>
         internal static void Apply(DeadBodyInfo body)
         {
@@ -152,8 +188,11 @@
             if (ByBody.Count == 0) return;
             if (!ByBody.TryGetValue(body, out St st) || st.Extra <= 0.01f || st.Axis == Vector3.zero) return;
             var limb = body.attachedLimb;
-            if (limb == null || body.attachedTo == null) return;
-            var q = Quaternion.AngleAxis(st.Extra, st.Axis) * body.attachedTo.rotation;
+            var mt = st.S != null ? st.S.mouthTarget : null;
+            if (limb == null || body.attachedTo == null || mt == null) return;
+            // Axis is held in the mouth target's space. Turning it into world space here keeps the
+            // roll lined up with the mouth as the spider turns and walks.
+            var q = Quaternion.AngleAxis(st.Extra, mt.TransformDirection(st.Axis)) * body.attachedTo.rotation;
             limb.rotation = q;
             limb.transform.rotation = q;
         }
